The four parent entities that hold child rows (OrderHeaderM, InventoryAliaM, CCVHeader and GRVHeader) each spell out the same back-reference wiring by hand, and each names the child's parent property twice: once to set it when a child is added and once to clear it on removal. If the two ever disagree, the compiler need not object and removed children keep a stale parent. State the rule in one place, so that each entity names its link only once. Adding and removing children must behave exactly as today, and the constructors and set properties must stay as callers know them.

Four constructors in this mapping do the same job. OrderHeaderM, InventoryAliaM, CCVHeader and GRVHeader each build an EntitySet from two lambdas, the first assigning this to a property of the child and the second assigning null to that same property. Only the types and the property name differ. The comments above them repeat the rule as well, in slightly different words each time, and the one in InventoryAliaM even refers the reader back to the order lines for the explanation.

The weakness is that the two halves of one rule are written as if they were independent. In the order header, line.OrderHeaderM appears in the add callback and again in the remove callback, and nothing ties the two together. Someone who copies the pair for a new parent and adapts only the first half could, where the child has another property that accepts null, get code that compiles, links children correctly and never unlinks them. All four pairs are right today, so this is about removing the chance of that slip and not about mending a wrong result.

I want the rule to exist once, with the property named once per parent. A small internal static class, ChildSet, with one generic method does that. It takes the parent and an action that assigns a given parent to a given child. It then builds the EntitySet with an add callback that passes the parent to the action and a remove callback that passes null. Each constructor supplies only its own assignment, such as (line, header) => line.OrderHeaderM = header, and the set and clear cases can no longer name different properties.

A common base class for the four parents would be the other obvious route, but I do not want it. These classes are mapped by attributes, and giving them a shared ancestor brings mapping inheritance into question for the sake of one line in each. Field initializers do not work either, because the callbacks need this, which an initializer cannot use. So the sets are still created in the constructors and only the way they are built changes.

Take an order header whose OrderNumber is "PO100" and a fresh line added to its OrderLineMs. At present the add callback runs line.OrderHeaderM = this, so the line refers to the "PO100" header. With the shared method the add callback calls the action with the line and that header, which performs the same assignment. When the line is removed, the present code runs line.OrderHeaderM = null, and the new code calls the action with the line and null, which again assigns null to the same property.

The warehouse rows of a variant behave alike. For a variant with Alias "A100-RED-M", adding a row sets its InventoryAliaM to that variant under both forms, and removing it sets the property to null under both. The lambda parameter is named variant here and header elsewhere, which reads better than a neutral name in all four. The type arguments are written out at each call, because the compiler cannot infer the child type from an untyped lambda.

The point that needs most care is re-entrance. The child properties have setters of their own, and I know that those setters take the child out of its previous parent's set, with calls such as previousValue.OrderLineMs.Remove(this). Assigning the property and changing the set can therefore trigger each other. The new method calls the same setter with the same value at the same moment, once per callback, and adds no check or state of its own, so whatever ends that loop today still ends it.

Null is a normal argument for the action, since that is how a link is cleared. Both type parameters are constrained to class: the parent so that null can be passed for it, and the child because EntitySet requires it. I say in the documentation of setParent that it has to accept null. I add no guard for a null parent, as every call passes this from a constructor.

Nothing that callers use changes. The purchase order code still writes new OrderHeaderM() and loops over OrderLineMs, and the public parameterless constructors stay. ChildSet is internal, so it adds nothing to the public surface. The comment above the namespace describes its contents as entity classes, which would no longer be the whole truth, so it gains a sentence about the helper. The explanation of the callbacks moves to the helper, where it is said once.

A test can pin this down without a database. For each of the four parents it should create the parent and one child with new, add the child and check that its back reference is that same parent object, then remove it and check that the reference is null. Moving a child from one parent to a second is worth a case too, because it exercises the re-entrant path: the child should end up only in the second set and refer to the second parent. Those cases should give the same outcome before and after the change.

@@ -14,9 +14,37 @@
 
 // Entity classes of MasterDataContext, the branch (NewDataSQL) database. Each maps the columns
 // the program reads or writes through LINQ; a table that only raw SQL touches maps its key and
-// the column that SQL names. Keys marked IsDbGenerated are identity columns.
+// the column that SQL names. Keys marked IsDbGenerated are identity columns. ChildSet is not an
+// entity: it builds the sets in which the parent entities hold their child rows.
 namespace WM_Group_Orders
 {
+    /// <summary>
+    /// Builds the EntitySet in which a parent entity holds its child rows. Adding a child to the
+    /// set points the child back at the parent, and removing it clears that reference, so the
+    /// caller does not have to set both sides.
+    /// </summary>
+    internal static class ChildSet
+    {
+        /// <summary>
+        /// Creates the empty set of one parent. The parent's constructor calls this, because the
+        /// callbacks need the parent object itself.
+        /// </summary>
+        /// <param name="parent">The entity that owns the set.</param>
+        /// <param name="setParent">
+        /// Assigns the given parent to the child's back reference. It receives the owner when a
+        /// child is added and null when a child is removed, so it must accept null.
+        /// </param>
+        /// <returns>An empty set that keeps the back reference of its children in step.</returns>
+        public static EntitySet<TChild> Create<TParent, TChild>(TParent parent, Action<TChild, TParent> setParent)
+            where TParent : class
+            where TChild : class
+        {
+            return new EntitySet<TChild>(
+                child => setParent(child, parent),
+                child => setParent(child, null));
+        }
+    }
+
     /// <summary>
     /// A purchase order header. Its lines are OrderLineM rows with the same OrderNumber.
     /// </summary>
@@ -32,9 +60,8 @@
 
         public OrderHeaderM()
         {
-            // The add callback points each line added to OrderLineMs back at this header, and the
-            // remove callback clears that link, so the caller does not have to set both sides.
-            this._OrderLineMs = new EntitySet<OrderLineM>(line => line.OrderHeaderM = this, line => line.OrderHeaderM = null);
+            this._OrderLineMs = ChildSet.Create<OrderHeaderM, OrderLineM>(
+                this, (line, header) => line.OrderHeaderM = header);
         }
 
         /// <summary>
@@ -170,9 +197,8 @@
 
         public InventoryAliaM()
         {
-            // As with the order lines, adding a warehouse row to the set points it at this
-            // variant, and removing it clears that reference.
-            this._InventoryAliasWarehouseMs = new EntitySet<InventoryAliasWarehouseM>(w => w.InventoryAliaM = this, w => w.InventoryAliaM = null);
+            this._InventoryAliasWarehouseMs = ChildSet.Create<InventoryAliaM, InventoryAliasWarehouseM>(
+                this, (row, variant) => row.InventoryAliaM = variant);
         }
 
         /// <summary>
@@ -337,9 +363,8 @@
 
         public CCVHeader()
         {
-            // Adding a CCVLine to CCVLines sets its CCVHeader to this header, and removing one
-            // sets it to null.
-            this._CCVLines = new EntitySet<CCVLine>(line => line.CCVHeader = this, line => line.CCVHeader = null);
+            this._CCVLines = ChildSet.Create<CCVHeader, CCVLine>(
+                this, (line, header) => line.CCVHeader = header);
         }
 
         /// <summary>
@@ -365,9 +390,8 @@
 
         public GRVHeader()
         {
-            // Adding a GRVLine to GRVLines sets its GRVHeader to this header, and removing one
-            // sets it to null.
-            this._GRVLines = new EntitySet<GRVLine>(line => line.GRVHeader = this, line => line.GRVHeader = null);
+            this._GRVLines = ChildSet.Create<GRVHeader, GRVLine>(
+                this, (line, header) => line.GRVHeader = header);
         }
 
         /// <summary>
